The search panel does not show the state of the model it is given. When a model is assigned, the mode buttons, the wait animation and the search/stop glyph keep whatever they had before. They only catch up when that model later reports a change to one specific property. A model that reports a change with an empty property name, which by convention means everything may have changed, is ignored as well. The panel should match its model's search state and search mode as soon as the model is assigned, and again whenever the model signals a general refresh.

The view keeps no state of its own. It only mirrors the model. Yet the Model setter just swaps the PropertyChanged subscription and returns, and its own comment says nothing is read from the new model at that point. So if the assigned model already has ObjectSearchMode set to DataOnly, the panel keeps showing the objects button as checked. If SearchProcessing is already true, the wait panel stays hidden and the glyph keeps its start tooltip. This lasts until the model happens to raise PropertyChanged for exactly that property. The same gap appears when a model is replaced: the old model's look stays on screen. A second weakness sits in OnModelPropertyChanged. It compares e.PropertyName with the literal names by exact equality, so a notification with a null or empty name never matches either branch. Under the INotifyPropertyChanged convention, such a notification means all properties may have changed, so a bulk refresh from the model is silently dropped.

Both problems have one root: the view has no way to say "refresh everything". I want to fix that inside the existing handler rather than copy its two branches into the setter. In OnModelPropertyChanged I compute once whether the name is null or empty and let that flag satisfy both conditions. The setter, right after subscribing, then calls the handler with a PropertyChangedEventArgs built from string.Empty. This needs no new import, since System.ComponentModel is already in use. It keeps the exact-name matching for normal notifications, and it leaves each piece of view logic in one place. Splitting the branches into separate apply methods would also work, but it means re-indenting both large blocks for no gain in behaviour.

Two examples. First, assign a model whose ObjectSearchMode is DataOnly and whose SearchProcessing is false. Today the objects button stays checked and the data button unchecked. With the change, the handler runs the ObjectSearchMode branch immediately, so the data button is checked and the objects button cleared. The SearchProcessing branch sets TextEditStyle back to Standard, hides the wait panel and sets the search glyph with StartSearchTooltip. Second, a model raises PropertyChanged with a null name while a search runs. Today nothing happens. With the change, the wait panel becomes visible, the text area is hidden and the glyph switches to the stop image with StopSearchTooltip.

Edge cases. The setter is invoked from the SearchViewModel constructor through searchPanel.Model = this, so SearchProcessing and ObjectSearchMode are now read while that constructor runs. That is probably harmless if they are plain backing fields, but it still has to be checked that neither getter depends on state set later in the constructor. Assigning the same model twice just repeats an idempotent refresh. Events with other names still fall through both conditions untouched. The setter's comment about nothing being read has to be rewritten, because it becomes false.

A test should assign a model preset to DataOnly and check that the data button is checked and the objects button is not. It should assign a model with SearchProcessing true and check that the wait panel is visible and the glyph tooltip is the stop text. It should raise PropertyChanged with null and with an empty string and check that both parts refresh. It should also confirm that an unrelated property name changes nothing.

@@ -222,9 +222,11 @@
                 }
 
                 model = value;
-                // The new value is dereferenced here, so it must not be null. Nothing is read from
-                // it at this point; the controls change only when it next raises PropertyChanged.
+                // The new value is dereferenced here, so it must not be null. The controls are
+                // brought in line with its current state at once: an empty property name makes the
+                // change handler refresh both the search state and the search mode.
                 model.PropertyChanged += OnModelPropertyChanged;
+                OnModelPropertyChanged( model, new PropertyChangedEventArgs( string.Empty ) );
             }
         }
 
@@ -288,7 +290,11 @@
         {
             // Property names are matched as literal strings, so renaming SearchProcessing or
             // ObjectSearchMode in the model would silently stop these updates.
-            if( string.Equals( e.PropertyName, "SearchProcessing" ) )
+            // A null or empty property name means that every property may have changed, as the
+            // PropertyChanged convention allows, so both parts of the view are refreshed.
+            bool allPropertiesChanged = string.IsNullOrEmpty( e.PropertyName );
+
+            if( allPropertiesChanged || string.Equals( e.PropertyName, "SearchProcessing" ) )
             {
                 if( Model.SearchProcessing )
                 {
@@ -312,7 +318,7 @@
                 }
             }
 
-            if( string.Equals( e.PropertyName, "ObjectSearchMode" ) )
+            if( allPropertiesChanged || string.Equals( e.PropertyName, "ObjectSearchMode" ) )
             {
                 // DataOnly checks the data button; every other mode value checks the objects
                 // button.
